BuildSpeedInterpretationNote explains a configured/rated speed mismatch as an onboard LPDDR trait even when the mismatched memory is ordinary DDR4 or DDR5, which misleads those users. Mismatched non-LPDDR memory should get a note that does not mention onboard LPDDR. LPDDR systems should keep today's text.

BuildSpeedInterpretationNote only asks whether some slot has two positive speeds that differ. If one does, it returns a sentence that opens with オンボード LPDDR では. MemoryType is never consulted, so the wording claims something about the hardware that the condition has not established. A plain module running below its rated speed meets the same condition, and its owner is then told about onboard LPDDR.

Returning null for everything except LPDDR would remove the wrong claim, but it would also drop the useful half of the note, namely that ConfiguredClockSpeed takes priority in the comparison and the bandwidth estimate. I therefore keep a note for every mismatch and choose the wording by memory type. The type has to be read from the mismatched slots themselves, not from the whole list, because an LPDDR slot whose speeds agree says nothing about why another slot differs. IsControllerChannelSplitSlot already recognises LPDDR by a case-insensitive prefix on MemoryType, so I move that test into a small private helper that both methods use. This way the two cannot drift apart, and the channel-split result stays the same.

Take a DDR5 slot with configured 4800 and rated 5600. Today it yields the onboard LPDDR sentence; afterwards it yields a neutral one saying that some memory reports different Speed and ConfiguredClockSpeed values, with the same priority statement. An LPDDR5 slot with 6400 and 7467 gets the existing sentence both before and after. If every slot has equal speeds, or one of its two speeds is zero, the result is still null, which the caller turns into an empty string for diag.SpeedInterpretationNote.

Tests should pin down those three outcomes, plus a mixed list where only the DDR5 slot differs, which must give the neutral text. The note now depends on MemoryType being filled in before it is built. That is probably already so, but the order in the caller is worth checking.

@@ -40,13 +40,17 @@
         }
 
         /// <summary>
-        /// Returns null unless at least one slot reports two different positive speeds.
+        /// Returns null unless at least one slot reports two different positive speeds. The onboard
+        /// LPDDR wording is used only when one of those slots is LPDDR; otherwise the note is
+        /// neutral about the memory type.
         /// </summary>
         internal static string? BuildSpeedInterpretationNote(IReadOnlyList<MemorySlotInfo> slots)
         {
-            if (!slots.Any(s => s.ConfiguredSpeedMts > 0 && s.RatedSpeedMts > 0
-                && s.ConfiguredSpeedMts != s.RatedSpeedMts))
-                return null;
+            var mismatched = slots.Where(s => s.ConfiguredSpeedMts > 0 && s.RatedSpeedMts > 0
+                && s.ConfiguredSpeedMts != s.RatedSpeedMts).ToList();
+            if (mismatched.Count == 0) return null;
+            if (!mismatched.Any(IsLpddr))
+                return "SMBIOS の Speed（定格転送レート）と ConfiguredClockSpeed（動作設定）が異なるメモリがあります。照合・帯域の参考計算では ConfiguredClockSpeed を優先しています。";
             return "オンボード LPDDR では、SMBIOS の Speed（定格転送レート）と ConfiguredClockSpeed（動作設定）が別々に報告されることがあります。照合・帯域の参考計算では ConfiguredClockSpeed を優先しています。";
         }
 
@@ -60,9 +64,12 @@
             return operationalMtPerSec * bytesPerTransfer / 1000.0;
         }
 
+        private static bool IsLpddr(MemorySlotInfo slot) =>
+            slot.MemoryType.StartsWith("LPDDR", StringComparison.OrdinalIgnoreCase);
+
         internal static bool IsControllerChannelSplitSlot(MemorySlotInfo slot)
         {
-            if (!slot.MemoryType.StartsWith("LPDDR", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!IsLpddr(slot)) return false;
             return slot.Slot.Contains("Controller", StringComparison.OrdinalIgnoreCase)
                 && slot.Slot.Contains("Channel", StringComparison.OrdinalIgnoreCase);
         }
